The connector class repeats itself in the parts that do its real work. The constructor picks the language through a three-level if/else ladder that assigns the English fallback in three separate branches. Load and Save each open and close the settings key under HKEY_LOCAL_MACHINE by hand and spell the registry value names as separate literals. They also convert the "True"/"False" flags inline. This should be simplified so each of these things is written once. Behaviour must not change: the same registry values and strings, the same language choice, and the same exceptions for bad or missing data.

The constructor does three jobs. It decides the language, loads state from the registry, and builds the web service proxy from the URI that Load found. The language decision takes most of its length. It asks GetLocaleInfo for the buffer size of the user's country name. If that size is positive, it fills a string of that size and checks the returned length. If the length is positive, it compares the string with "Japan". Every path except that one comparison ends in `lang = LANG_ENG`, and that assignment appears three times in three else branches. The field also starts at LANG_ENG anyway. The ladder says "Japanese only if everything succeeds and the country matches, otherwise English", but it takes about twenty-five lines to say it.

I want to move this decision into a small private static method that returns the language ID, and have the constructor assign its result to `lang`. Inside the method, early returns replace the nesting. If the first GetLocaleInfo call returns zero or less, it returns LANG_ENG. Otherwise it fills the buffer exactly as now, and returns LANG_JPN only when `length > 0` and `country.CompareTo("Japan") == 0`. In every other case it returns LANG_ENG. The calls keep the same arguments and order, and the comparison keeps the same method, so the outcome does not change. The method can be static because GetLocaleInfo is a static extern and the method touches no instance state.

Two examples. Suppose the first call returns a positive size, the second returns a positive length, and the buffer compares equal to "Japan". The current code ends with `lang = LANG_JPN`, and the new method returns LANG_JPN. Suppose instead the first call returns 0. The current code takes the outer else and sets LANG_ENG. The new method returns LANG_ENG on its first check and never makes the second call, just as the current code never reaches it. A positive size with a zero length gives LANG_ENG in both versions.

The registry handling is the second source of duplication. Load and Save both start with `RegistryKey hkLm = Registry.LocalMachine;` and `hkLm.CreateSubKey(RegKeyPath)`, and both end with `hkCur.Close(); hkLm.Close();`. The `hkLm` local only exists so it can be closed at the end. I want one helper that opens (or creates) the settings key and one that closes it. The closing helper calls Close on the subkey and then on Registry.LocalMachine, which is the same object `hkLm` held, in the same order as now. That keeps the key handling in one place instead of two copies that could drift apart.

I considered making this safer with try/finally, so the subkey is closed even when reading a value throws. I am not doing that here. Today a missing "ResolutionState" or "McfUrl" value throws NullReferenceException from `ToString()` on the null that GetValue returns. A malformed "Cleaned" value makes bool.Parse throw FormatException. In both cases the key is left open and the exception reaches the constructor's caller. A try/finally would not change what callers see, but this task is a simplification, and changing the cleanup semantics belongs to a separate, deliberate decision. The straight-line open, read and close stays as it is.

The value names are the third source of duplication. "Cleaned" and "ID" are each written in both Load and Save, which is exactly where a misspelling would break the round trip without any error. Save would write one name and Load would read another. I want to declare all seven value names as private constants next to RegKeyPath and use them in both methods. The constant values are the literal strings the code uses today, so the stored format stays the same. That matters because the registry data outlives any single run, and probably other tooling reads the same key.

The flag conversions are the last repetition. Save calls `SetValue(name, flag.ToString())` four times, and Load reads "Cleaned" with `bool.Parse(GetValue(...).ToString())`. Two small static helpers, one that writes a bool as its ToString form and one that reads it back with bool.Parse, make that convention explicit and shared. The existing comment in Save says flags are stored as "True" or "False" and that Load reads Cleaned back with bool.Parse. After the change it should name the shared flag helpers instead, so it stays accurate.

Inside Load, the branch that sets `isRegistered` can shrink too. The current code sets `registrationID = ID; isRegistered = true;` when `ID.Length > 0`, and otherwise only sets `isRegistered = false`. Assigning `isRegistered = ID.Length > 0` and then copying ID into `registrationID` only when isRegistered is true gives the same result in both cases. In particular, `registrationID` is still left untouched when the ID is empty. The comment above it about empty or absent IDs still holds and stays.

Here is an example of the registry path. Suppose the key holds ResolutionState "255", McfUrl pointing at a framework service, Cleaned "False" and ID "". Today Load sets resolutionStateFlag to "255", stores the URI, parses isCleaned as false, sees an ID of length zero and sets isRegistered to false. The new Load reads the same names through the constants, gets false from the flag helper, and computes isRegistered as false from `ID.Length > 0`. The state is identical, so the constructor builds the proxy with the same URI.

Save behaves the same way. Suppose RemoveRegistration has run. It writes Cleaned "True", Registered "False", Initialized "False", LastStopPlanned "False" and an empty ID. The new Save writes the same four names with the same `ToString()` output through the write helper, in the same order, and then writes the empty ID directly. The comment saying that clearing the ID makes the next Load set isRegistered to false stays correct, because the ID value name is the same constant in both methods.

I am leaving RemoveRegistration alone. Its flow has already been reasoned out, and its comments are correct: Cleanup failures and Guid FormatException propagate before Save, and an unregistered connector is still marked cleaned. The same goes for the public Cleaned property, which Tester reads. Every public signature stays as it is. The constructor, `Save`, `RemoveRegistration` and `Cleaned` keep their names and behaviour, so `new CConnector().RemoveRegistration()` and the `Assert.Throws<SoapException>` case behave as before.

I am avoiding lambdas and generics in the helpers. The file uses nothing newer than basic C#, and the MOM connector framework it depends on probably targets an older runtime. Plain static methods with a RegistryKey parameter fit the existing style, including the Japanese summary comments.

For tests, the most useful thing to pin is the registry round trip. After RemoveRegistration, reading the key should show the four flag values as "True"/"False" strings under their current names and an empty ID, and a fresh CConnector should report Cleaned as true. A second test should set Cleaned to a non-boolean string and confirm that construction still throws FormatException. The language choice is hard to test without controlling the locale, so I would rely on reading the simplified method carefully against the old branches, as above.

@@ -30,6 +30,15 @@
 		//国名チェック用ﾚｼﾞｽﾄﾘｷｰ
 		private const string RegKeyPath=@"SOFTWARE\Microsoft\ProductConnector\Solvolia Centric Manager";
 
+		//ﾚｼﾞｽﾄﾘ値名（Load と Save で共通）
+		private const string ValResolutionState="ResolutionState";
+		private const string ValMcfUrl="McfUrl";
+		private const string ValCleaned="Cleaned";
+		private const string ValRegistered="Registered";
+		private const string ValInitialized="Initialized";
+		private const string ValLastStopPlanned="LastStopPlanned";
+		private const string ValID="ID";
+
 		//API宣言
 		[DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
 		static extern int GetLocaleInfo(uint Locale, uint LCType,[In, MarshalAs(UnmanagedType.LPWStr)] string lpLCData,int cchData);
@@ -50,33 +59,29 @@
 		public CConnector()
 		{
 			//言語コード取得
-			int size = GetLocaleInfo(LOCALE_USER_DEFAULT, LOCALE_SENGCOUNTRY, null, 0);
-			if ( size > 0 )
-			{
-				string country = new string(' ',size);
-				int length = GetLocaleInfo(LOCALE_USER_DEFAULT, LOCALE_SENGCOUNTRY, country, size);
-				if ( length > 0 )
-				{
-					if (country.CompareTo("Japan") == 0)
-					{
-						lang = LANG_JPN;
-					}
-					else
-					{
-						lang = LANG_ENG;
-					}
-				}
-				else
-				{
-					lang = LANG_ENG;
-				}
-			}
-			else
-			{
-				lang = LANG_ENG;
-			}
+			lang = GetLanguage();
 			Load();
 			mcfSvc = new FrameworkWebServiceProxy(mcfWebServiceUri);
+		}
+
+		/// <summary>
+		/// ユーザーロケールの国名から言語IDを決める
+		/// </summary>
+		private static int GetLanguage()
+		{
+			// Any failure of GetLocaleInfo, or any country other than Japan, gives English.
+			int size = GetLocaleInfo(LOCALE_USER_DEFAULT, LOCALE_SENGCOUNTRY, null, 0);
+			if ( size <= 0 )
+			{
+				return LANG_ENG;
+			}
+			string country = new string(' ',size);
+			int length = GetLocaleInfo(LOCALE_USER_DEFAULT, LOCALE_SENGCOUNTRY, country, size);
+			if ( length > 0 && country.CompareTo("Japan") == 0 )
+			{
+				return LANG_JPN;
+			}
+			return LANG_ENG;
 		}
 
 		/// <summary>
@@ -84,43 +89,68 @@
 		/// </summary>
 		private void Load()
 		{
-			RegistryKey hkLm = Registry.LocalMachine;
-			RegistryKey hkCur = hkLm.CreateSubKey(RegKeyPath);
+			RegistryKey hkCur = OpenSettingsKey();
 
-			resolutionStateFlag = hkCur.GetValue("ResolutionState").ToString();
-			mcfWebServiceUri    = hkCur.GetValue("McfUrl").ToString();
-			isCleaned = bool.Parse(hkCur.GetValue("Cleaned").ToString());
+			resolutionStateFlag = hkCur.GetValue(ValResolutionState).ToString();
+			mcfWebServiceUri    = hkCur.GetValue(ValMcfUrl).ToString();
+			isCleaned = ReadFlag(hkCur, ValCleaned);
 			// Only a non-empty ID sets isRegistered. An empty or absent ID means there is nothing
 			// to remove from MOM.
-			string ID = hkCur.GetValue("ID","").ToString();
-			if (ID.Length > 0)
+			string ID = hkCur.GetValue(ValID,"").ToString();
+			isRegistered = ID.Length > 0;
+			if (isRegistered)
 			{
 				registrationID = ID;
-				isRegistered = true;
 			}
-			else
-			{
-				isRegistered = false;
-			}
-			hkCur.Close();
-			hkLm.Close();
+			CloseSettingsKey(hkCur);
 		}
 		public void Save()
 		{
-			RegistryKey hkLm = Registry.LocalMachine;
-			RegistryKey hkCur = hkLm.CreateSubKey(RegKeyPath);
+			RegistryKey hkCur = OpenSettingsKey();
 
-			// Flags are stored as the strings "True" or "False", and Load reads Cleaned back with
-			// bool.Parse.
-			hkCur.SetValue("Cleaned"		,isCleaned.ToString());
-			hkCur.SetValue("Registered"		,isRegistered.ToString());
-			hkCur.SetValue("Initialized"	,isInitialized.ToString());
-			hkCur.SetValue("LastStopPlanned",isLastStopPlanned.ToString());
+			// Flags are stored as the strings "True" or "False" by WriteFlag, and Load reads
+			// Cleaned back with ReadFlag.
+			WriteFlag(hkCur, ValCleaned			,isCleaned);
+			WriteFlag(hkCur, ValRegistered		,isRegistered);
+			WriteFlag(hkCur, ValInitialized		,isInitialized);
+			WriteFlag(hkCur, ValLastStopPlanned	,isLastStopPlanned);
 			// Clearing the ID makes the next Load set isRegistered to false.
-			hkCur.SetValue("ID"				,"");
+			hkCur.SetValue(ValID				,"");
 
+			CloseSettingsKey(hkCur);
+		}
+
+		/// <summary>
+		/// 設定キーを開く（無ければ作成する）
+		/// </summary>
+		private static RegistryKey OpenSettingsKey()
+		{
+			return Registry.LocalMachine.CreateSubKey(RegKeyPath);
+		}
+
+		/// <summary>
+		/// 設定キーとHKEY_LOCAL_MACHINEを閉じる
+		/// </summary>
+		private static void CloseSettingsKey(RegistryKey hkCur)
+		{
 			hkCur.Close();
-			hkLm.Close();
+			Registry.LocalMachine.Close();
+		}
+
+		/// <summary>
+		/// "True"/"False" 形式のフラグを読む
+		/// </summary>
+		private static bool ReadFlag(RegistryKey hkCur, string name)
+		{
+			return bool.Parse(hkCur.GetValue(name).ToString());
+		}
+
+		/// <summary>
+		/// フラグを "True"/"False" 形式で書く
+		/// </summary>
+		private static void WriteFlag(RegistryKey hkCur, string name, bool value)
+		{
+			hkCur.SetValue(name, value.ToString());
 		}
 
 		/// <summary>
